Pressing Enter in the default price box fails with a raw exception when the price is empty or not a number, when the grid has no current row, or when the row's 条件编码 is not an integer. The user should instead get a clear message saying what is wrong, nothing should be saved or logged, and edit mode should stay on so the value can be corrected.

On Enter the key handler calls save_售价和质量上限 and then endInput. The save method builds its arguments inside the Insert call: it reads dt_商品默认价格_cur.Rows, converts the 条件编码 cell of the current row with Convert.ToInt32, and converts the box text with Convert.ToDouble. None of these inputs is checked first, so ordinary situations turn into exceptions that leave the key handler. The user gets a technical error, if anything, and no hint about which value is at fault.

Take an empty box. Today Convert.ToDouble("") throws a FormatException, Insert is never reached, and neither is endInput. A lone "." behaves the same way, and a box limited to decimal characters may well still accept it. With the checks in place, both give a message that quotes the text and says it is not a valid number, and the method returns false. For "12.5" both forms produce 12.5 and go on to Insert. A 条件编码 of "A12" throws a FormatException today; afterwards it gets its own message quoting that code. An empty grid, where CurrentRow is null, gives a message that no product is selected in place of a NullReferenceException.

I check each input before Insert instead of wrapping the whole method in a catch. A broad catch would blur three different causes into one text and would also swallow database failures, which are a separate matter and should keep surfacing as they do now. double.TryParse with only the text and the out value follows the same current-culture number rules as Convert.ToDouble, so prices accepted today remain accepted. I don't want the "A12" code quietly treated as zero either, because that would store a price against the wrong product number.

The handler has to know whether the save went through, so the method returns a bool and endInput runs only on true. Changing void to bool keeps any plain call statement compiling, and the tests I know of only construct the form with its parameterless constructor. On a refusal the typed text is left alone and the handler does not touch focus, since the box should regain it once the message closes. Forcing focus around by hand could probably trigger a refresh of the box and lose what was typed. The handler's summary says Enter always leaves edit mode, so that wording needs to follow.

Both log calls sit after Insert and stay there, so a refused save leaves no log entry claiming a price was changed. A test should pin down that an empty text, a "." and a non-numeric 条件编码 each return false without calling Insert, that a grid with no current row does the same, and that "12.5" on a valid row still saves and returns true. Because the message is modal, an automated test needs some way to dismiss it.

@@ -270,15 +270,15 @@
         {
         }
         /// <summary>
-        /// Enter saves and leaves edit mode. Escape leaves edit mode without saving and keeps the
-        /// typed text.
+        /// Enter saves and leaves edit mode; when the save is refused, edit mode stays on. Escape
+        /// leaves edit mode without saving and keeps the typed text.
         /// </summary>
         private void txb_默认进价_KeyDown(object sender, KeyEventArgs e)
         { 
             if (e.KeyCode == Keys.Enter)
             {
-                save_售价和质量上限();
-                endInput();
+                if (save_售价和质量上限())
+                    endInput();
             }
             if (e.KeyCode == Keys.Escape)
             {
@@ -316,16 +316,39 @@
         #region 保存售价和质量上限
 
         //dgv修改且确认后，保存到数据库
-        public void save_售价和质量上限()
-        {
+        /// <summary>
+        /// Returns false, after telling the user why, when no product is current or when its 条件编码
+        /// or the typed price is not a valid number. Nothing is saved or logged in those cases.
+        /// </summary>
+        public bool save_售价和质量上限()
+        {
+            if (dgv_售价.CurrentRow == null || dt_商品默认价格_cur == null)
+            {
+                MessageBox.Show("没有选中商品，默认进价未保存。", this.Text);
+                return false;
+            }
+            string str_编号 = DataType.string_from_obj(dgv_售价.CurrentRow.Cells["条件编码"].Value);
+            int id_编号;
+            if (!int.TryParse(str_编号, out id_编号))
+            {
+                MessageBox.Show("商品的条件编码[" + str_编号 + "]不是有效的整数，默认进价未保存。", this.Text);
+                return false;
+            }
+            double doub_默认进价;
+            if (!double.TryParse(txb_默认进价.Text, out doub_默认进价))
+            {
+                MessageBox.Show("默认进价[" + txb_默认进价.Text + "]不是有效的数字，请重新输入。", this.Text);
+                return false;
+            }
             db_Provider为空时返回上期价格.Insert(Convert.ToInt32(DataType.double_from_obj(
                     dt_商品默认价格_cur.Rows.Count > 0 ? dt_商品默认价格_cur.Rows[0]["供应商编号"] : null)),
                 FrameAbout.DateTimeToSqlShortDate(DateTime.Now),
-                Convert.ToInt32(dgv_售价.CurrentRow.Cells["条件编码"].Value),
-                Convert.ToDouble(txb_默认进价.Text));
+                id_编号,
+                doub_默认进价);
             // The same message, with the tree path and the current time, is written to both logs.
             Frame.LogingUsing.logStr_add("修改了类别为:[" + goodsTree1.path_text() + "]的商品的商品默认价格，商品时间是" + DateTime.Now.ToString());
             CommonFunction.WriteBusiLogs("修改了类别为:[" + goodsTree1.path_text() + "]的商品的商品默认价格，商品时间是" + DateTime.Now.ToString());
+            return true;
         }
         #endregion
         #endregion
